Opening the settings page should not write anything to the database. At present, filling the pickers and switches with stored values counts as a user change, so those values are saved again. Leaving an empty field untouched can trigger a save too. Please make the page save only what the user really changes.

The resume term also needs attention: a fraction is stored first and then fails when used as a whole number. Anything that isn't a usable whole number should be refused before it is stored, with the previous value restored. Clearing an existing term should still mean 0, and show it.

The page saves as the user edits, so the switch and picker change handlers go straight to the database. That is sound as long as a change event means a person did something. It does not always mean that here, because the constructor itself sets the pickers from App.UserSetting and then binds the page to itself. Controls raise the same events when code assigns them a value as when a user does.

The start view picker shows this clearly. Its handler writes StartView whenever the selected index is anything other than -1. If the stored value is 3, the constructor's selection gives index 2, the handler computes 3 and UpdateUserSettings is called with "3", although nobody has touched the picker. The benchmark picker does the same through UpdateSetting, and a switch bound to a stored true value probably moves from its default of false and goes through UpdateSettingBool. SettingsPage is registered as a Shell route, so this probably repeats each time the page is opened.

The written values normally equal the stored ones, so the visible damage is small. It is still wasted work, and it makes it impossible to say that a write means a choice. It is also fragile: if a picker ever showed something other than the stored value while the page was being set up, that accidental value would be persisted without anyone asking for it.

I want one gate that all setting writes pass through, closed while the constructor runs. A private property, IsFillingControls, starts as true through its initializer, so it already holds when InitializeComponent runs and any event raised from there is covered. The constructor sets it to false as its last step, after BindingContext is assigned. Assigning BindingContext applies the bindings synchronously, so their events have fired by then.

The alternative is to detach the handlers during setup and attach them afterwards. That would mean listing every control and its handler in the constructor, and a new switch added later would be forgotten easily. Comparing each value with App.UserSetting before writing is another option, but it relies on that object being refreshed after each write, which would still have to be checked. The gate needs neither assumption.

The gate belongs in the smallest common step. UpdateSetting and UpdateSettingBool each end in the same UpdateUserSettings call, and the start view handler makes that call on its own. I give all three a single SaveSetting method, and the start view handler goes through UpdateSetting like its neighbour. The two update methods have to stop being static, since the gate is state of the page; they are private, so nothing outside is affected. The strings they pass on stay in the form they have today, so stored data keeps its format.

The benchmark handler needs one more condition. It formats whatever index it gets, so a picker with no selection would hand "-1" to UpdateSetting. No user picks that entry, and the start view handler already skips it. Ignoring -1 there too fits the rule that only real choices are saved, and every selectable index is passed on as before.

The user data fields have a quieter version of the same problem. Entry_Focused records the raw text, which can be null for a field that has never been filled. Entry_Unfocused turns an empty text into an empty string and then asks whether it equals EntryOld. An empty string does not equal null, so focusing and leaving such a field calls SaveUserData. If null is recorded as an empty string at focus time, the two sides compare equal and nothing is saved. The cursor position can then use the length directly, which is still 0 for an empty field. The extra check on IsEntryFocused in that condition can go as well, because the handler has already set it to false.

The resume term fails in a more serious way. Its handler turns dots into commas, checks IsNumeric, stores the value and only then calls Convert.ToInt32 on it for UpdateResumeStateRejectAll. Take "30" as the old value and "2.5" as the new input. The text becomes "2,5", which the numeric check is evidently meant to accept, since the job offer term documents that exact form as valid. "2,5" is therefore stored, and then Convert.ToInt32 throws a FormatException because it takes no decimal separator. The user is left with an exception and a stored term that the next step cannot use. A whole number beyond the int range takes the same path and ends in an OverflowException.

The answer is to decide validity completely before the first write. For the resume term a value must pass IsNumeric and also int.TryParse, which by default accepts the same whole-number text as the conversion that follows. With "2.5" the entry goes back to "30", nothing is stored and UpdateResumeStateRejectAll is not called. With "45" the value is stored and passed on as 45, as it is now. I keep IsNumeric in the condition so that nothing it refuses today becomes acceptable. Rounding 2.5 to 2 or 3 would be worse, since this term drives a bulk update of resume states and the page should not guess.

The job offer term must keep its fractions, so it cannot share the stricter rule. The two handlers do share the rest of the check: swapping the separator, testing, restoring the old text and comparing with it. I move that into one method with a flag for whole numbers, so the difference between the terms is a visible argument. For the job offer term, "2.5" still ends up stored as "2,5" when the old value was something else, and an unchanged value is still not written.

Clearing the resume term needs care. Today an empty entry counts as "0" but the box stays blank, so the screen and the stored value disagree. I put "0" into the entry before validating, so clearing "30" stores 0 and shows it. If the box was already blank at focus time, though, substituting "0" would look like a change and trigger both the save and the bulk update. The substitution therefore happens only when EntryOld has content. A blank box left alone fails the whole-number test, is restored to blank and saves nothing.

Some things I leave alone on purpose. A negative whole number is treated as IsNumeric treats it today; whether it makes sense as a term is a separate question. The bulk update still runs only after a changed, accepted term has been stored. A resume term of "2,5" that is already in the database is not repaired on opening, because that would be another write without a user action, but it can be replaced by typing a whole number.

Tests should pin down that constructing the page causes no setting write, and that picking a start view or flipping a switch afterwards causes exactly one. For the resume term, the useful cases are "2.5" over "30", "45" over "30", a cleared "30", a blank field left blank, and a number too large for int. For the job offer term, "2.5" should still be stored as "2,5". A user data field whose text is null at focus time should not lead to a save when it is left untouched. UpdateUserSettings and SaveUserData are called statically, so such tests probably need a scratch database to observe the writes.

@@ -3,9 +3,10 @@
  * as the user edits it. The constructor builds the view model, sets the pickers and the visibility
  * of the term entries from App.UserSetting, then binds the page to itself. The focus handlers
  * share EntryOld: Entry_Focused records the current text, and the unfocus handlers compare against
- * it so only changed values are saved, putting it back when numeric input is rejected. Most switch
- * and picker handlers turn their state into strings and pass them to UpdateSetting or
- * UpdateSettingBool, which drop invalid values before calling DB.DBUpdate.
+ * it so only changed values are saved, putting it back when a term is rejected. The switch and
+ * picker handlers turn their state into strings and pass them to UpdateSetting or
+ * UpdateSettingBool, which drop invalid values. Every setting is written through SaveSetting,
+ * which does nothing while the constructor is still filling the controls.
  */
 using Microsoft.Maui.Controls.Xaml;
 
@@ -35,19 +36,29 @@
         // Binding to the page itself lets the XAML reach the view model through the ViewModel
         // property.
         BindingContext = this;
+
+        // Setting the pickers and applying the bindings has raised its change events by now, so
+        // every event from here on stands for a change that has to be saved.
+        IsFillingControls = false;
     }
 
     public string EntryOld { get; set; }
     public bool IsEntryFocused { get; set; }
     public ViewModels.VMSettingsPage ViewModel { get; set; }
 
+    // True from before InitializeComponent until the end of the constructor. The controls raise
+    // the same events when they are given their stored values as when the user changes them, and
+    // this tells the two apart.
+    private bool IsFillingControls { get; set; } = true;
+
     private void Entry_Focused(object sender, FocusEventArgs e)
     {
         IsEntryFocused = true;
         // The text at focus time is kept so the unfocus handlers can tell whether anything
-        // changed.
-        EntryOld = (sender as Entry).Text;
-        (sender as Entry).CursorPosition = EntryOld?.Length ?? 0;
+        // changed. An entry that was never filled has a null text, which is recorded as empty so
+        // that leaving it untouched does not look like a change.
+        EntryOld = (sender as Entry).Text ?? string.Empty;
+        (sender as Entry).CursorPosition = EntryOld.Length;
     }
 
     private void Entry_Unfocused(object sender, FocusEventArgs e)
@@ -60,8 +71,9 @@
             entry.Text = string.Empty;
         }
 
-        // The user data is saved only when the text differs from the value recorded at focus time.
-        if (!entry.Text.Equals(EntryOld) && !IsEntryFocused)
+        // Empty text is an empty string on both sides here, so the user data is saved only when
+        // the text really differs from the value recorded at focus time.
+        if (!entry.Text.Equals(EntryOld))
         {
             DB.DBLayer.SaveUserData(ViewModel.AppUser);
         }
@@ -74,68 +86,90 @@
     {
         IsEntryFocused = false;
         var entry = sender as Entry;
-        // Dots become commas before the numeric check, so "2.5" is checked and stored as "2,5".
+
+        if (AcceptTerm(entry, wholeNumber: false))
+        {
+            UpdateSetting("CheckJobOfferTerm", entry.Text);
+        }
+    }
+
+    private void EntryResumeTerm_Unfocused(object sender, FocusEventArgs e)
+    {
+        IsEntryFocused = false;
+        var entry = sender as Entry;
+
+        // A cleared entry is treated as "0" rather than being rejected, and shows it. An entry
+        // that was already blank at focus time has not been cleared and stays blank.
+        if (string.IsNullOrEmpty(entry.Text) && !string.IsNullOrEmpty(EntryOld))
+        {
+            entry.Text = "0";
+        }
+
+        // The term is used as an int below, so anything else is rejected before it is saved.
+        if (AcceptTerm(entry, wholeNumber: true))
+        {
+            UpdateSetting("ResumeTerm", entry.Text);
+            // After the new term is saved, it is passed with the nisam_primljen state to
+            // UpdateResumeStateRejectAll.
+            DB.DBUpdate<object>.UpdateResumeStateRejectAll(Convert.ToInt32(entry.Text), (int)DB.DBEnums.EnumResumeState.nisam_primljen);
+        }
+    }
+
+    // Returns true when the entry holds a valid term that differs from the text at focus time, so
+    // the caller has something to save.
+    private bool AcceptTerm(Entry entry, bool wholeNumber)
+    {
+        // Dots become commas before the check, so a term that may be a fraction is checked and
+        // stored as "2,5" when "2.5" is typed.
         entry.Text = entry.Text?.Replace(".", ",");
         string value = entry.Text;
 
-        if (Common.Functions.IsNumeric(value) && !value.Equals(EntryOld) && !IsEntryFocused)
-        {
-            UpdateSetting("CheckJobOfferTerm", value);
-        }
-        else if (!Common.Functions.IsNumeric(value))
-        {
-            // Non-numeric input is thrown away and the entry goes back to its value from before
+        bool isValid = Common.Functions.IsNumeric(value)
+            && (!wholeNumber || int.TryParse(value, out _));
+
+        if (!isValid)
+        {
+            // Invalid input is thrown away and the entry goes back to its value from before
             // editing.
             entry.Text = EntryOld;
-        }
-    }
-
-    private void EntryResumeTerm_Unfocused(object sender, FocusEventArgs e)
-    {
-        IsEntryFocused = false;
-        var entry = sender as Entry;
-        entry.Text = entry.Text?.Replace(".", ",");
-        string value = entry.Text;
-        // A cleared entry is treated as "0" rather than being rejected.
+            return false;
+        }
+
+        return value != EntryOld;
+    }
+
+    private void UpdateSetting(string name, string value)
+    {
         if (string.IsNullOrEmpty(value))
         {
             value = "0";
         }
 
-        if (Common.Functions.IsNumeric(value) && !value.Equals(EntryOld) && !IsEntryFocused)
-        {
-            UpdateSetting("ResumeTerm", value);
-            // After the new term is saved, it is passed with the nisam_primljen state to
-            // UpdateResumeStateRejectAll.
-            DB.DBUpdate<object>.UpdateResumeStateRejectAll(Convert.ToInt32(value), (int)DB.DBEnums.EnumResumeState.nisam_primljen);
-        }
-        else if (!Common.Functions.IsNumeric(value))
-        {
-            entry.Text = EntryOld;
-        }
-    }
-
-    private static void UpdateSetting(string name, string value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            value = "0";
-        }
-
         if (Common.Functions.IsNumeric(value))
         {
-            DB.DBUpdate<object>.UpdateUserSettings(name, value);
-        }
-    }
-
-    private static void UpdateSettingBool(string name, string value)
+            SaveSetting(name, value);
+        }
+    }
+
+    private void UpdateSettingBool(string name, string value)
     {
         // Convert.ToString(bool) gives "True" or "False", so the text is lowercased before it is
         // matched.
         if (value.ToLower().Equals("true") || value.ToLower().Equals("false"))
         {
-            DB.DBUpdate<object>.UpdateUserSettings(name, value);
-        }
+            SaveSetting(name, value);
+        }
+    }
+
+    private void SaveSetting(string name, string value)
+    {
+        // While the constructor fills the controls, their events only repeat stored values.
+        if (IsFillingControls)
+        {
+            return;
+        }
+
+        DB.DBUpdate<object>.UpdateUserSettings(name, value);
     }
 
     private void SwitchCalculateRouteOn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -186,7 +220,12 @@
     private void PickerBenchmark_SelectedIndexChanged(object sender, EventArgs e)
     {
         int index = (sender as Picker).SelectedIndex;
-        UpdateSetting("SalaryBenchmark", $"{index}");
+
+        // -1 means that nothing is selected, which is not a choice to save.
+        if (index != -1)
+        {
+            UpdateSetting("SalaryBenchmark", $"{index}");
+        }
     }
 
     private void TxtHouseNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -213,7 +252,7 @@
             // Picker index 0 stores 1 and index 2 stores 3, the inverse of the constructor's minus
             // one.
             int index = picker.SelectedIndex <= 0 ? 1 : picker.SelectedIndex + 1;
-            DB.DBUpdate<object>.UpdateUserSettings("StartView", index.ToString());
+            UpdateSetting("StartView", index.ToString());
         }
     }
 }
